The document search accepts any integer for the Max Results setting, so a configured 0 or negative number becomes the result cap as it stands. That is not a meaningful maximum for a search. Such a value should make the search use the normal default of 200, with a warning in the debug log so that an administrator can find the misconfiguration. Positive values must keep working as they do now.

The Max Results setting is declared with `TextBoxValidations.Integer`, which by its name checks only that the text is an integer, so "0" and "-5" probably pass it. `Load` then calls `ForceConvertToInteger(200)` and assigns the result directly to `MaxResults`. The 200 there is a fallback for text that cannot be converted, judging by the method name and the existing comment. Zero and negative numbers convert without trouble, so the fallback never applies to them and nothing else in `Load` checks the range.

With "-5" stored, `MaxResults` is -5 today, and with "0" it is 0. What the search makes of such a cap depends on the code that receives it: it may return nothing, fail or ignore the limit. None of these matches a setting described as "Maximum size of search results". After the change both inputs give a `MaxResults` of 200, while "50" still gives 50 and "1" still gives 1, because the test is strictly greater than zero.

I considered returning an error result from the search when the number is not positive. That would turn one wrong setting into a search that never works, whereas the present code already prefers a default over a failure when it converts the value. Using the same default for an unusable number follows that choice. I also leave the validation in the setting definition as it is, because a stricter rule there would not necessarily correct values that are already saved.

A silent substitution would be confusing, since the administrator would see 0 in the configuration and 200 results in practice. `Settings` therefore keeps the converted number in `ConfiguredMaxResults` beside the effective `MaxResults`, and the search logs a warning when the two differ. They can differ only when the configured number is zero or negative. The message belongs in the search method and not in `Load`, because `Load` receives only the settings and has no context to log to. It is written right after loading, before the connection is opened, so it appears even if the logon fails. Text that cannot be converted still falls back without a warning, as both properties then hold 200. The default is now needed in several places, so it becomes one constant that also supplies the declared default text, which remains "200".

A test should run the search with "0", "-5", "1" and "50" stored, and check that the caps are 200, 200, 1 and 50 and that only the first two produce the warning. It should also confirm that the declared default text is still "200". One point still has to be checked: whether any installation relies on 0 to mean no limit. The setting's description does not suggest that meaning, but such a site would now be capped at 200 and would have to configure a large positive number.

@@ -87,6 +87,11 @@
                 var settings = new Settings();
                 settings.Load(search_settings);
 
+                if (settings.MaxResults != settings.ConfiguredMaxResults)
+                {
+                    context.LogDebugMessage(LogLevel.Warning, $"Max Results is set to {settings.ConfiguredMaxResults}, which is not greater than zero. Using {settings.MaxResults} instead");
+                }
+
                 if (_connector.CreateConnection(context, connection_settings, out connection) != StatusCodes.Success)
                 {
                     context.LogDebugMessage(LogLevel.Error, "Error logging on");
@@ -121,19 +126,32 @@
         private class Settings
         {
             private const string MAX_RESULTS = "MaxResults";
+            private const int DEFAULT_MAX_RESULTS = 200;
+
+            /// <summary>
+            /// The result cap to search with. Always greater than zero after Load.
+            /// </summary>
             public int MaxResults { get; set; }
+
+            /// <summary>
+            /// The configured number before the range check in Load. It can be zero or negative,
+            /// because the setting is only validated as an integer.
+            /// </summary>
+            public int ConfiguredMaxResults { get; private set; }
 
             public static bool AddSettingDefinitions(ISettings action_settings)
             {
-                action_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Maximum size of search results", TextBoxValidations.Integer, "200");
+                action_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Maximum size of search results", TextBoxValidations.Integer, DEFAULT_MAX_RESULTS.ToString());
                 return true;
             }
 
             public void Load(ISettings action_settings)
             {
-                // The value 200 passed here is the same default that AddSettingDefinitions
-                // declares for the setting.
-                MaxResults = action_settings[MAX_RESULTS].Value.ForceConvertToInteger(200);
+                // The default passed here is the same one that AddSettingDefinitions declares for
+                // the setting. Zero and negative numbers convert successfully but are not a usable
+                // cap, so they are replaced by that default as well.
+                ConfiguredMaxResults = action_settings[MAX_RESULTS].Value.ForceConvertToInteger(DEFAULT_MAX_RESULTS);
+                MaxResults = ConfiguredMaxResults > 0 ? ConfiguredMaxResults : DEFAULT_MAX_RESULTS;
             }
         }
     }
